When the child makes its way back to the player, it reacts to walls in its path but not to missing floor. At a short pit it takes the same small hop it uses on flat ground, so it tends to drop in even when solid floor continues just beyond. It should leap such gaps at full jump strength when there is a reachable place to land. It should still drop down when the player is clearly lower, and keep its current hops for walls, steps, flat ground and drops with no far side. Otherwise the child keeps falling behind over simple terrain.

The returning child picks one of three hop speeds. It starts from DefaultHopSpeed, then moves its hit box 32 units toward the player and tests that spot against SolidLayer. If the spot is solid, a second test 32 units higher decides between DefaultJumpSpeed and DefaultShortHopSpeed. If it is free, nothing else is asked and the normal hop stands.

That last case is the weakness. A free spot at body height says only that no wall is there; it says nothing about what is underneath. Flat ground, a ledge and a narrow pit all give the same answer, so all three get the same hop. Over a pit, the child probably lands inside it and then has to fight its way out, if it can at all. The information needed is available from the same Collide call with a downward offset, since the existing upward test shows that negative Y is up.

I want a gap to mean something precise: no solid 32 units ahead and 32 down, but solid again at 64 or 96 units ahead at that same lowered height. The second half matters. If I jumped whenever floor is missing, the child would fling itself off every ledge, including long drops where there is nothing to reach. Limiting the search to three probe distances keeps the leap modest. Whether DefaultJumpSpeed together with the walk speed really carries the child across the widest accepted gap depends on the stats, so that still has to be checked in play.

Two cases need an exception. If the player is more than 32 units lower than the child, the player may well be down in the pit, and leaping over would be the wrong way to return, so the normal hop stays. And if the far side turns out to be a tall wall, solid also 32 units above body height, there is no landing place, so that is not treated as a gap either. A far side that is only one 32-unit step higher passes this test, which seems right for a full jump.

Take a child at (100, 200) and a player at (300, 200), with floor missing at the probe 32 units ahead and present at the one 64 units ahead. Today the body-height test finds nothing and hopSpeed stays DefaultHopSpeed. With the new check, the lowered probe at offset (32, 32) is empty, the one at (64, 32) is solid, the one at (64, -32) is free, and hopSpeed becomes DefaultJumpSpeed. Move the player to (300, 264) and the height difference is 64, more than 32, so the result is DefaultHopSpeed both before and after.

The wall choice keeps its priority: the gap question is asked only when the body-height spot is free. I route the wall tests through the same small solid test so both use one distance; their offsets come out the same as before. If returnDir is zero, every probe sits on the child's own column, so the lowered probes all give the same answer. Either the first one finds floor and there is no gap, or none of them does and there is no far side. Neither triggers a leap.

Some limits remain. The check reads the player's position, so it relies on the hop code running only while there is a player, which is probably already the case. It also sees only SolidLayer; if some platforms live on another layer, a stretch of them would look like missing floor, and that should be looked at. Finally, the child decides at the moment it hops, so a hop begun a little too early can still carry it over the edge.

Outside this state nothing has to move. PlayerChild builds it with the same single constructor argument, and ToyManager only tests the state's type. A test should pin down flat ground, a gap with its far side at 64 and at 96 units, a gap whose far side lies beyond that, a tall wall on the far side, a player more than 32 units lower, and the two existing wall heights, each in both directions.

@@ -1,6 +1,6 @@
 /*
  * Walks the child back toward the player along X. While it is on the ground and moving, it hops
- * again on every frame, and the hop height is chosen from what lies 32 units ahead. Each hop turns
+ * again on every frame, and the hop height is chosen from the walls and gaps ahead. Each hop turns
  * the sprite to face the player and plays a footstep if the child is on screen.
  */
 using System;
@@ -15,6 +15,11 @@
 {
     public class PlayerChildStateReturning : PlayerChildStateControlled
     {
+        // Distance, in units, between the spots that are probed for walls and floor.
+        private const float ProbeDistance = 32;
+        // Farthest spot, in probe distances, that still counts as the far side of a gap.
+        private const Int32 MaxGapProbes = 3;
+
         public PlayerChildStateReturning(PlayerChild _playerChild)
             : base(_playerChild, PlayerChildStateName.Returning)
         {
@@ -25,6 +30,35 @@
         {
             base.Enter();
             m_child.Sprite.Rotation = 0;
+        }
+
+        // Tests the child's hit box against the solid layer, moved by the given offset.
+        private bool IsSolidAt(float offsetX, float offsetY)
+        {
+            return m_child.HitBox.Collide(new Vector2(offsetX, offsetY), m_child.Physics.SolidLayer) != null;
+        }
+
+        // True when the floor breaks off one probe ahead but carries on within reach, so that a
+        // normal hop could drop the child into the gap.
+        private bool IsGapAhead(Int32 returnDir)
+        {
+            // A player who is lower down may be in the gap, so the child should drop, not leap.
+            if (m_child.Player.Position.Y - m_child.Position.Y > ProbeDistance)
+                return false;
+
+            if (IsSolidAt(returnDir * ProbeDistance, ProbeDistance))
+                return false;
+
+            for (Int32 probe = 2; probe <= MaxGapProbes; probe++)
+            {
+                float offsetX = returnDir * ProbeDistance * probe;
+                // The first floor found is the far side. It is no landing place if it rises into
+                // a wall that also blocks the spot one probe up.
+                if (IsSolidAt(offsetX, ProbeDistance))
+                    return !IsSolidAt(offsetX, 0 - ProbeDistance);
+            }
+
+            return false;
         }
 
         public override void Update()
@@ -46,14 +80,19 @@
                     float hopSpeed = ChildStats.Child.MoveStats.DefaultHopSpeed;
                     // The probe looks 32 units ahead. If that spot and the one 32 units up are
                     // both blocked, the child takes a full jump. If only the lower spot is
-                    // blocked, it takes a short hop. If the way is clear, it uses the normal hop
-                    // speed.
-                    if (m_child.HitBox.Collide(Vector2.UnitX * returnDir * 32, m_child.Physics.SolidLayer) != null)
+                    // blocked, it takes a short hop. If the way is clear but the floor has a gap
+                    // with a far side in reach, it leaps with a full jump. Otherwise it uses the
+                    // normal hop speed.
+                    if (IsSolidAt(returnDir * ProbeDistance, 0))
                     {
-                        if(m_child.HitBox.Collide(new Vector2(returnDir * 32, 0-32), m_child.Physics.SolidLayer) != null)
+                        if(IsSolidAt(returnDir * ProbeDistance, 0 - ProbeDistance))
                             hopSpeed = ChildStats.Child.MoveStats.DefaultJumpSpeed;
                         else
                             hopSpeed = ChildStats.Child.MoveStats.DefaultShortHopSpeed;
+                    }
+                    else if (IsGapAhead(returnDir))
+                    {
+                        hopSpeed = ChildStats.Child.MoveStats.DefaultJumpSpeed;
                     }
 
                     // Y velocity is cleared first, so the hop height does not depend on the
